A payment line carries its slip number, entry date and detail number, but gives no help in working out where it belongs. All lines of one slip share the same key, and the detail number is plain text, so an ordinary text sort puts detail 10 before detail 2. Code that lists payments must settle this for itself each time. We want payment lines to tell whether they share a slip or a detail, whether they are tied to a detail at all, and to be put in slip order and grouped by detail. Existing keys and defaults must stay as they are.

SlipCharge is one payment line of a sales slip. It holds the three values that place the line: the entry date, the slip number and the detail number. Today they are only stored and handed back. Nothing in the class says what two lines have in common or which comes first, although a slip can carry several payment lines and the program handles them as lists.

The closest thing to an answer is Key, which returns slipNumber + inDate.ToString(). It names the slip and not the line, because the detail number is not part of it. Two lines of slip "12" with the same entry date, one for detail "1" and one for detail "2", give exactly the same text. That may be what a slip lookup wants, but it cannot separate the lines.

Key is also a poor test for whether two lines share a slip. It uses the whole DateTime, time included. When charges go to the database, InDate is formatted as "yyyy/MM/dd", so only the day is sent. A line created at 10:30 and one carrying midnight of the same day have different keys, yet they are on the same slip as far as storage goes. I therefore want slip membership to rest on inDate.Date and an exact match of the slip number.

The second trouble is the detail number. The field is a string that starts as "0", so the natural sort on it is a text sort. Take lines with detail numbers "10", "2" and "0": compared as text they come out as "0", "10", "2". A slip with fewer than ten details hides this, and a longer one shows its payments out of order. With the new comparison the same three come out as "0", "2", "10".

The "0" has a meaning that the class does not state. The storage code writes "0" for any charge that is not a menu charge, and the charge code control sets it back to "0" when it clears the charge code. From that I infer that "0" means the payment is not tied to a detail. I give the value a name, NoDetailNumber, use it for the field's default, and offer HasDetail so that callers need not repeat the literal. The constant is still "0", so a new line starts exactly as before.

HasDetail also answers false for null or empty text, because such a number names no detail either. It reads only this object. A non-menu charge that someone gives detail number "3" in memory reports a detail, even though it would be stored with "0". I could look at the charge kind as well, but that would copy a storage rule into the data type, so I leave the property a plain reading of the number.

Changing DetailNumber to an int would be the tidy cure for the sorting, but it is out of reach here. Callers assign "0" to it and read it back as a string when they build query parameters. So the property keeps its type, and the number is interpreted only while comparing. The same goes for Key: other code probably uses it for lookups, so its text stays as it is, and a comment beside it now points to the finer tests.

The order itself goes by day, then slip number, then detail number. Slip numbers are strings too, so they go through the same comparison, and slip "9" precedes slip "10" on the same day. I parse with long rather than int because a slip number may well be longer than an int can hold, and with NumberStyles.None and the invariant culture so that only plain digits count and the regional settings play no part.

Text that is not plain digits still needs a fixed place. I put every number ahead of every non-number, then compare by value, then fall back to an ordinal comparison of the text. That last step matters for "1" and "01". They have equal values but differ as text, and the membership test treats them as different. Without the tie-break, lines of two such slips could interleave in a sorted list. With it, the comparison is zero exactly when both lines are on the same detail of the same slip, and the two ideas never disagree.

I considered implementing IComparable on the class. That would make this the default order of the type, and any code that sorts or compares through the default comparer would quietly pick it up. It would also sit oddly beside reference equality, since two separate payments for one detail would compare as equal. A named static CompareSlipPosition makes the choice explicit and still fits List.Sort as a Comparison.

Several payments for one detail compare as equal, and their relative order is worth keeping, since it is probably the order in which they were entered. List.Sort does not promise that. SortBySlipPosition therefore builds a new list by insertion, moving a line forward only past lines that compare strictly greater. Insertion is quadratic in the worst case, which is fine for the handful of lines on a slip, and the cost is small when the input is already nearly in order. The list passed in is not touched, and the result holds the same SlipCharge objects, not copies.

GroupByDetail follows directly from that. Once the lines are in position order, lines of one detail are next to each other, so one pass that opens a new group whenever IsOnSameDetail fails is enough. For lines with detail numbers "2", "0", "2" on one slip it returns two groups: the "0" line alone, then both "2" lines in their incoming order. An empty input gives an empty list of groups. Lines from several slips may be mixed, because the test includes the slip.

For existing callers nothing moves: the setters, the default detail number and the key text are unchanged. The one side effect I can think of is that HasDetail is a new public property, so a grid that generates its columns from this type would show one more. Whether any grid does that still has to be checked. The other additions are a constant and methods, which data binding ignores.

A test should pin down the order "0", "2", "10" for details and "9" before "10" for slip numbers, with a non-digit number after both. It should check that two lines on the same day at different times count as the same slip, and that "1" and "01" do not. It should also check that equal positions keep their incoming order, that the source list is left alone, and that HasDetail is false for a fresh line and true for detail "3". Finally, two lines of one slip and date that differ only in detail should still return the same Key.

@@ -2,9 +2,13 @@
  * Holds one payment line of a sales slip: entry date, slip number, payment kind, detail number,
  * employee and charge codes, remark, designation kind, and the employee's name and kana name. The
  * properties read and write their fields with no checks. Key joins the slip number and the entry
- * date. Clone produces a separate instance with its object members cloned.
+ * date, so all lines of a slip share it. IsOnSameSlip and IsOnSameDetail tell how two lines belong
+ * together, and SortBySlipPosition and GroupByDetail arrange lines by day, slip number and detail
+ * number. Clone produces a separate instance with its object members cloned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 using Cloud.SalonFactory.Common.Types;
@@ -20,6 +24,15 @@
 	/// </remarks>
 	public sealed class SlipCharge : AbstractDtoBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// The detail number of a payment line that is not tied to a detail of the slip.
+		/// </summary>
+		public const string NoDetailNumber = "0";
+
+		#endregion
+
 		#region フィールド
 
 		private DateTime inDate		= default(DateTime);	// 入店日
@@ -30,9 +43,10 @@
 		/// </summary>
 		private ChargeKind chargeKind = ChargeKind.Cash;
 		/// <summary>
-		/// The detail number is kept as a string and starts as "0".
-		/// </summary>
-		private string detailNumber = "0";
+		/// The detail number is kept as a string and starts as "0", which means no detail. It is
+		/// read as a number only when lines are put in order.
+		/// </summary>
+		private string detailNumber = NoDetailNumber;
 		private string employeeCode	= "";					// 社員コード
 		private string chargeCode	= "";					// 会計コード		
 		private string remark		= "";					// 備考
@@ -55,6 +69,7 @@
 
 		/// <summary>
 		/// 入店日
+		/// Only the day counts when lines are matched to a slip or put in order.
 		/// </summary>
 		public DateTime InDate
 		{
@@ -64,6 +79,7 @@
 
 		/// <summary>
 		/// 伝票番号
+		/// Put in order by its numeric value, but matched as exact text.
 		/// </summary>
 		public string SlipNumber
 		{
@@ -82,11 +98,20 @@
 
 		/// <summary>
 		/// 詳細番号
+		/// NoDetailNumber when the payment is not tied to a detail.
 		/// </summary>
 		public string DetailNumber
 		{
 			get { return detailNumber; }
 			set { detailNumber = value; }
+		}
+
+		/// <summary>
+		/// True when the payment line is tied to a detail of the slip.
+		/// </summary>
+		public bool HasDetail
+		{
+			get { return !string.IsNullOrEmpty(detailNumber) && detailNumber != NoDetailNumber; }
 		}
 
 		/// <summary>
@@ -154,7 +179,109 @@
 			// Concatenates the slip number and inDate.ToString() with no separator.
 			// DateTime.ToString uses the current culture's format, so the key text depends on that
 			// culture.
+			// The detail number is not part of the key, so all lines of a slip share it. Use
+			// IsOnSameSlip or IsOnSameDetail to match single lines.
 			get { return slipNumber + inDate.ToString(); }
+		}
+
+		#endregion
+
+		#region 伝票内の位置
+
+		/// <summary>
+		/// Tells whether the other line is on the same slip: the same slip number on the same day.
+		/// The time part of the entry date is ignored.
+		/// </summary>
+		public bool IsOnSameSlip(SlipCharge other)
+		{
+			return this.inDate.Date == other.inDate.Date
+				&& string.Equals(this.slipNumber, other.slipNumber, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether the other line is on the same slip and has the same detail number.
+		/// </summary>
+		public bool IsOnSameDetail(SlipCharge other)
+		{
+			return IsOnSameSlip(other)
+				&& string.Equals(this.detailNumber, other.detailNumber, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two lines by day, slip number and detail number. The result is 0 only when
+		/// IsOnSameDetail is true for them.
+		/// </summary>
+		public static int CompareSlipPosition(SlipCharge x, SlipCharge y)
+		{
+			int result = x.inDate.Date.CompareTo(y.inDate.Date);
+			if (result == 0)
+			{
+				result = CompareNumberText(x.slipNumber, y.slipNumber);
+			}
+			if (result == 0)
+			{
+				result = CompareNumberText(x.detailNumber, y.detailNumber);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same lines in slip order. Lines of the same detail keep
+		/// the order in which they were passed.
+		/// </summary>
+		public static List<SlipCharge> SortBySlipPosition(IEnumerable<SlipCharge> charges)
+		{
+			List<SlipCharge> sorted = new List<SlipCharge>();
+			foreach (SlipCharge charge in charges)
+			{
+				// List.Sort may reorder equal lines, so each line is inserted after its equals.
+				int index = sorted.Count;
+				while (index > 0 && CompareSlipPosition(sorted[index - 1], charge) > 0)
+				{
+					index--;
+				}
+				sorted.Insert(index, charge);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns the lines in slip order, with one list for each detail of each slip.
+		/// </summary>
+		public static List<List<SlipCharge>> GroupByDetail(IEnumerable<SlipCharge> charges)
+		{
+			List<List<SlipCharge>> groups = new List<List<SlipCharge>>();
+			List<SlipCharge> current = null;
+			foreach (SlipCharge charge in SortBySlipPosition(charges))
+			{
+				if (current == null || !current[0].IsOnSameDetail(charge))
+				{
+					current = new List<SlipCharge>();
+					groups.Add(current);
+				}
+				current.Add(charge);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Compares two numbers kept as text. Plain digits come first, by value; anything else
+		/// follows. Ties are settled by the text itself, so "01" and "1" stay apart.
+		/// </summary>
+		private static int CompareNumberText(string x, string y)
+		{
+			long xValue;
+			long yValue;
+			bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+			bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+			if (xIsNumber != yIsNumber)
+			{
+				return xIsNumber ? -1 : 1;
+			}
+
+			// TryParse leaves 0 in both values when neither text is a number.
+			int result = xValue.CompareTo(yValue);
+			return (result != 0) ? result : string.CompareOrdinal(x, y);
 		}
 
 		#endregion
